When an energy aggregation study reruns hydraulics for rows marked HydraulicsAndEnergy and the EPANET run fails with fatal errors, the adapter still queues those same scenarios for an energy-cost rerun. Energy cost is then computed from hydraulics that just failed to regenerate. Any errors from that run are mixed in with the real cause. Those rows should not be costed once their hydraulic rerun has failed, while all other rows behave as today.

The pre-calculation also reads every study row twice. It should read each row once, so both passes work from the same values.

DoPreCalculation prepares the two prerequisite engines before the aggregation loader runs. It fetches the study's EAScenarios collection and walks it once to validate rows and queue hydraulic runs. It runs EPANET on the queued scenarios. Then it walks the same collection a second time to queue energy-cost runs and runs the energy-cost engine. Both walks filter on EAScenarios_IncludeInCostCalc, read EAScenarios_ScenarioID, check that the scenario still exists, and read ComputeType. That means the same three fields are read twice per row, and the rules about which rows count are written out twice.

The actual defect is in how the two runs connect. If the EPANET run throws EngineFatalErrorException, the catch copies the notifications into ValidationErrorUserNotifications and carries on. The second pass does not know this happened. Its condition is only that ComputeType is not None, so every HydraulicsAndEnergy row is still added to energyCostScenarioCollection, and the energy-cost engine runs on those scenarios. That run works from whatever hydraulic results the failed run left behind, which may be stale or partial. If it produces its own fatal errors, those join the list next to the EPANET ones and blur the real cause. Its results also replace whatever energy-cost results those scenarios had before.

The fix needs two things. First, the second pass must know whether the hydraulic run failed. Second, it must know which rows depended on that run. The first is a flag set when the EPANET call ends in a fatal error. The second follows from ComputeType: only HydraulicsAndEnergy rows go into epanetScenarioCollection. EPANET's fatal exception does not say which scenario failed, so I cannot skip rows one by one. Every HydraulicsAndEnergy row is skipped once the run as a whole has failed. Rows of any other compute type did not depend on the rerun and keep their current treatment.

To let the second pass use the first pass's view of the rows, I keep a small private record, EAScenarioRow, holding ScenarioID and ComputeType. The first loop adds one record for each included row whose scenario exists, right after it reads ComputeType. The second pass becomes a foreach over that list. This removes the second round of field reads. It also removes the second existence check, along with its comment, because a missing scenario never enters the list. The list holds only the two values the second pass needs.

I considered merging both passes into one loop that queues both collections at once. That cannot work. EPANET has to finish before energy cost is queued, both for the new skip rule and because energy cost reads the hydraulics.

I also considered splitting the first pass into a pure read step followed by a validation step. That would change the order of notifications. Today each row reports either 67001, or 67006 then 67007, before the next row is looked at. If all reads and existence checks happened first, every 67001 would move ahead of every 67006. So validation and EPANET queuing stay in the first loop exactly as they are. The loop only gains the line that records the row.

The two try blocks are almost the same. Each runs an engine on a collection and turns EngineFatalErrorException notifications into validation errors. The energy-cost block also swallows EngineWarningsException. I move both into one private helper, RunPrerequisiteEngine. It returns false when a fatal error was caught and takes a flag for whether warnings are ignored. When the flag is false, the helper catches EngineWarningsException and rethrows it with a bare throw. That keeps today's EPANET behaviour, where a warnings exception leaves Run, and the stack trace stays intact.

The catch clauses keep their current order, fatal before warnings, so whatever the relationship between the two exception types, the helper compiles and dispatches as the original blocks did. The EPANET call site records !RunPrerequisiteEngine(...) in epanetRunFailed. The energy-cost call ignores the return value, as today. The existing comment about EnergyCost having its own warnings moves to that call.

Comments need updating. The comment above eaScenarios says the rows are walked twice; it now has to say they are read once and kept. The comment on the energy-cost condition says HydraulicsAndEnergy rows are "already rerun by EPANET above". That is still true when the run succeeded, but the new skip branch explains the failure case. The comment about only fatal errors being caught moves to the EPANET call site, and now also says that warnings leave Run.

The new list needs System.Collections.Generic, so that using goes at the top of the namespace, before the Syrofen usings. The energy-cost collection is sized from includedRows.Count instead of eaScenarios.Count. That is only a capacity hint, and the list can never be larger.

Take a study with two included rows. Scenario 12 is HydraulicsAndEnergy. Scenario 15 has compute type None and has no stored energy-cost results. Suppose epanetEngine.Run throws a fatal error. Today the notifications from that error are added, then the second pass queues 12 and reports 67002 for 15, and the energy-cost engine runs on scenario 12. With the change, the same fatal notifications are added and 67002 is still reported for 15. Scenario 12 is skipped, energyCostScenarioCollection is empty, and the energy-cost engine is not called at all.

If the EPANET run succeeds, both versions queue 12 for energy cost and report 67002 for 15, in the same order.

Other cases to check. A row whose scenario no longer exists still gets 67001 in the first pass and is not recorded, so the second pass still says nothing about it. A row that fails the time-analysis check with 67006 is still queued for EPANET if it is HydraulicsAndEnergy, and still recorded, as today. Rows excluded through EAScenarios_IncludeInCostCalc never enter the list. If no rows are HydraulicsAndEnergy, EPANET is not run, epanetRunFailed stays false, and the second pass behaves exactly as before.

Callers that construct the adapter with an engine input and then call Run(dataSet, element, fileName) keep the same signatures. The one difference they can observe: after a fatal hydraulic failure, energy cost is not recomputed for HydraulicsAndEnergy rows, and no energy-cost notifications appear for them.

A test should build a study with a HydraulicsAndEnergy row and a None row and make the EPANET engine throw EngineFatalErrorException. It should assert that the energy-cost engine is called without the HydraulicsAndEnergy scenario, or not called at all, and that the fatal notifications and 67002 come through in order. A second test should have EPANET throw EngineWarningsException and check that it still escapes Run. A third should check that, with EPANET succeeding, the same scenarios are queued for energy cost as before.

@@ -1,5 +1,6 @@
 namespace Syrofen.Water.EnergyAggregation.Calculations.Support
 {
+    using System.Collections.Generic;
     using Syrofen.Calculations.Support;
     using Syrofen.Domain;
     using Syrofen.Domain.ModelingObjects;
@@ -42,10 +43,12 @@
             INumericalEngine epanetEngine = domainDataSet.NumericalEngine("EpaNetEngine");
             INumericalEngine energyCostEngine = domainDataSet.NumericalEngine("EnergyCostEngine");
 
-            // The same study rows are walked twice: first to queue hydraulic runs, then to queue
-            // energy-cost runs. The hydraulic engine runs before the second pass begins.
+            // The study rows are read once. Each included row whose scenario still exists is
+            // validated and, if needed, queued for a hydraulic run; it is also kept so the
+            // energy-cost pass, which starts after the hydraulic run, works from the same values.
             ICollectionFieldListManager eaScenarios = (ICollectionFieldListManager)domainDataSet.SupportElementManager((int)StudyType.EnergyAggregation).SupportElementField("EAScenarios").GetValue(energyAggregationStudyID);
 
+            List<EAScenarioRow> includedRows = new List<EAScenarioRow>(eaScenarios.Count);
             ModelingElementCollection epanetScenarioCollection = new ModelingElementCollection(eaScenarios.Count);
             for (int eaScenarioIndex = 0; eaScenarioIndex < eaScenarios.Count; ++eaScenarioIndex)
             {
@@ -71,6 +74,7 @@
 
                     // EPANET final results must be available
                     int computeType = (int)eaScenarios.Field("ComputeType").GetValue(eaScenarioIndex);
+                    includedRows.Add(new EAScenarioRow(scenarioID, computeType));
                     // HydraulicsAndEnergy rows are rerun here. Any other compute type needs EPANET
                     // results that already exist.
                     if (computeType == (int)EAComputeType.HydraulicsAndEnergy)
@@ -83,68 +87,71 @@
                     }
                 }
             }
+            bool epanetRunFailed = false;
             if (epanetScenarioCollection.Count > 0)
             {
-                try
-                {
-                    // Only fatal engine errors are caught and turned into validation errors. Any
-                    // other exception from this run leaves Run.
-                    epanetEngine.Run(epanetScenarioCollection);
-                }
-                catch (EngineFatalErrorException exception)
-                {
-                    foreach (IUserNotification userNotification in exception.UserNotifications)
-                    {
-                        ValidationErrorUserNotifications.Add(userNotification);
-                    }
-                }
+                // Only fatal engine errors are turned into validation errors. Any other exception
+                // from this run, warnings included, leaves Run.
+                epanetRunFailed = !RunPrerequisiteEngine(epanetEngine, epanetScenarioCollection, false);
             }
 
-            ModelingElementCollection energyCostScenarioCollection = new ModelingElementCollection(eaScenarios.Count);
-            for (int eaScenarioIndex = 0; eaScenarioIndex < eaScenarios.Count; ++eaScenarioIndex)
+            // The second pass works from the rows kept above instead of reading the study again,
+            // so a missing scenario, already reported in the first pass, never reaches it.
+            ModelingElementCollection energyCostScenarioCollection = new ModelingElementCollection(includedRows.Count);
+            foreach (EAScenarioRow includedRow in includedRows)
             {
-                if ((bool)eaScenarios.Field("EAScenarios_IncludeInCostCalc").GetValue(eaScenarioIndex))
+                // EnergyCost results must be available
+                if (includedRow.ComputeType == (int)EAComputeType.HydraulicsAndEnergy && epanetRunFailed)
                 {
-                    int scenarioID = (int)eaScenarios.Field("EAScenarios_ScenarioID").GetValue(eaScenarioIndex);
-                    // A missing scenario was already reported in the first pass, so it is skipped
-                    // without a second error.
-                    if (!domainDataSet.Exists(scenarioID))
-                    {
-                        continue;
-                    }
+                    // The hydraulic rerun this row depends on failed and its fatal errors are
+                    // already reported. Costing it would only read stale or partial hydraulics.
+                    continue;
+                }
 
-                    // EnergyCost results must be available
-                    int computeType = (int)eaScenarios.Field("ComputeType").GetValue(eaScenarioIndex);
-                    // Any compute type other than None reruns energy cost, including
-                    // HydraulicsAndEnergy rows already rerun by EPANET above.
-                    if (computeType != (int)EAComputeType.None)
-                    {
-                        energyCostScenarioCollection.Add(domainDataSet.ScenarioManager.Element(scenarioID));
-                    }
-                    else if (!energyCostEngine.ResultDataConnection.HasResults(scenarioID))
-                    {
-                        ValidationError(scenarioID, MessageKeys.EnergyAggregation_Validate_CheckEnergyCost_Error, 67002); // EnergyCost has not been run
-                    }
+                // Any compute type other than None reruns energy cost, including
+                // HydraulicsAndEnergy rows rerun by EPANET above.
+                if (includedRow.ComputeType != (int)EAComputeType.None)
+                {
+                    energyCostScenarioCollection.Add(domainDataSet.ScenarioManager.Element(includedRow.ScenarioID));
+                }
+                else if (!energyCostEngine.ResultDataConnection.HasResults(includedRow.ScenarioID))
+                {
+                    ValidationError(includedRow.ScenarioID, MessageKeys.EnergyAggregation_Validate_CheckEnergyCost_Error, 67002); // EnergyCost has not been run
                 }
             }
             if (energyCostScenarioCollection.Count > 0)
             {
-                try
+                // EnergyCost has it's own warnings that calcing EnergyAggregation shouldn't worry about
+                RunPrerequisiteEngine(energyCostEngine, energyCostScenarioCollection, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs a prerequisite engine, turning fatal engine errors into validation errors.
+        /// Returns false if the run ended in a fatal error.
+        /// </summary>
+        private bool RunPrerequisiteEngine(INumericalEngine engine, ModelingElementCollection scenarioCollection, bool ignoreWarnings)
+        {
+            try
+            {
+                engine.Run(scenarioCollection);
+            }
+            catch (EngineFatalErrorException exception)
+            {
+                foreach (IUserNotification userNotification in exception.UserNotifications)
                 {
-                    energyCostEngine.Run(energyCostScenarioCollection);
+                    ValidationErrorUserNotifications.Add(userNotification);
                 }
-                catch (EngineFatalErrorException exception)
+                return false;
+            }
+            catch (EngineWarningsException)
+            {
+                if (!ignoreWarnings)
                 {
-                    foreach (IUserNotification userNotification in exception.UserNotifications)
-                    {
-                        ValidationErrorUserNotifications.Add(userNotification);
-                    }
-                }
-                catch (EngineWarningsException)
-                {
-                    // EnergyCost has it's own warnings that calcing EnergyAggregation shouldn't worry about
+                    throw;
                 }
             }
+            return true;
         }
 
         private void CarryOverWarningUserNotifications(EnergyAggregationEngineLoader energyAggregationEngineLoader)
@@ -154,5 +161,20 @@
                 ValidationWarningUserNotifications.Add(userNotification);
             }
         }
+
+        /// <summary>
+        /// An included study row whose scenario exists, as read in the first pass.
+        /// </summary>
+        private sealed class EAScenarioRow
+        {
+            public readonly int ScenarioID;
+            public readonly int ComputeType;
+
+            public EAScenarioRow(int scenarioID, int computeType)
+            {
+                this.ScenarioID = scenarioID;
+                this.ComputeType = computeType;
+            }
+        }
     }
 }
